Simplify how the game-type menu handles a choice. The three menu labels are typed out once where the menu is filled and again where the selection is routed, with only a comment asking people to keep them in step. The two-player setup spells out each faction pairing as its own case and writes the colour assignment twice in mirrored form, so the few facts that matter are hard to check or change. State each label and pairing once. Players must see no difference: same labels, same order, same pairings, same colours and first mover for a given second.

Initialize adds three items, "1 Player", "2 Players" and "Network", and Update then compares the name of the current item with the same three texts typed again. The only thing holding the two halves together is the comment in Initialize that says they must stay in step. If someone rewords one label and misses its twin, the compiler says nothing, and choosing that item simply matches no branch.

The two-player branch has a different kind of repetition. It draws a number, declares first and second with starting values of Conservation and Oil, and then runs a four-case switch in which every case assigns both variables. The starting values are never what the players end up with by default, because the draw only gives 1 to 4 and each of those has a case. They are there to satisfy definite assignment, yet they read like a fallback.

The colours follow the same pattern. One arm gives player one black, player two white and the turn to player one; the other arm gives the reverse. Six assignments express one yes-or-no fact, and a reader has to compare the arms line by line to be sure that the player holding black is also the current player in both.

For the labels I want one private constant each, used both in the AddMenuItem calls and in the comparisons. The comment about keeping the two in step then has nothing left to warn about, so it goes, and a short one beside the constants says why they exist. I also read the selected item's name once into a local, choice, so the three comparisons look alike and the indexing expression is not repeated.

I considered routing on the item's position, since AddMenuItem already receives 0, 1 and 2. That only swaps repeated texts for repeated numbers, and it ties routing to the order of the menu. I would also have to confirm that the second argument always equals CurrentMenuItem, which is probably true but is not something this change needs to rest on. Comparing names keeps the present behaviour exactly.

For the factions, a small two-column table fits best: each row is a pairing, with player one's faction in the first column and player two's in the second. The rows keep the order of the cases: Conservation against Oil, Nature against Rogue, Oil against Conservation, Rogue against Nature. That order matters, because the drawn number selects the row.

There is a shorter form: list four factions and find the opponent by stepping two places round the list. It works for the present order, but it hides the rule in arithmetic, and inserting a faction would silently break the pairings. The table is a little longer and can be read at a glance. Its row count also bounds the draw, so the range and the data cannot drift apart.

The draw is the one place where a careless rewrite could change results. The generator is seeded from the seconds part of the game clock, and the comment there promises that a given second always gives the same factions and colours. So I keep the seed, keep exactly two draws, and keep them in the same order: pairing first, colour second. Drawing the colour first, or drawing each faction separately, would change which match a given second produces.

The first draw goes from Next(1, 5) to Next(0, FactionPairings.GetLength(0)), which is Next(0, 4) with four rows. Both ranges are four wide, and Random scales its sample by the width and then adds the lower bound, so the new result is the old one minus one. With a sample of 0.3, for instance, the present call gives 2 and the new one gives 1.

Following that through: today 2 reaches the case that sets first to Nature and second to Rogue. In the new form 1 picks the second row, which holds Nature and Rogue. If the second draw is then 1, player one is black, player two is white and CurrentPlayer is player one, both today and afterwards.

At the other end, a first draw of 4 today gives Rogue to player one and Nature to player two. The new draw is 3, the last row, with the same two factions. If the second draw is 0, the present else arm makes player one white and player two black and hands the turn to player two. In the new form playerOneIsBlack is false, and the three conditional expressions yield the same values. The assignments also keep their order, colours before CurrentPlayer, in case any setter does more than store a value.

The conditional for CurrentPlayer needs player1 and player2 to share a type. Both are assigned to CurrentPlayer today and both take a Color, so they are probably declared alike, and a build would settle it at once. I leave first and second as local names, because the assignment to player1.Faction that follows already uses first. The existing comment about Next(0, 2) still describes the colour draw correctly, so it can stay as it is.

Nothing changes for the rest of the program. Game1 constructs this screen with a graphics device and the game, and that constructor keeps its signature. ControlBox looks at Globals.gameType to tell networked play apart, and the networked branch still sets the same value before jumping to NetworkScreen. The constants and the table are private, so no other class can come to depend on them.

A test worth having would run the two-player choice for every second from 0 to 59 and compare factions, colours and current player with what the present code yields; that pins both the row order and the order of the draws. A second check would select each of the three items and confirm that each still reaches its own destination, with the labels reading "1 Player", "2 Players" and "Network" in that order. Any machinery beyond that would be more than this screen needs.

@@ -16,6 +16,21 @@
 {
     class GameType: MenuWithItems
     {
+        // The display names are also what Update routes on, so each one is written only here.
+        private const string OnePlayerItem = "1 Player";
+        private const string TwoPlayersItem = "2 Players";
+        private const string NetworkItem = "Network";
+
+        // The opposing factions a local match can start with, one pairing per row: player one's
+        // faction, then player two's. The random draw picks a row, so the order of the rows
+        // decides which match a given draw leads to.
+        private static readonly LOA.Globals.FactionType[,] FactionPairings =
+        {
+            { LOA.Globals.FactionType.Conservation, LOA.Globals.FactionType.Oil },
+            { LOA.Globals.FactionType.Nature, LOA.Globals.FactionType.Rogue },
+            { LOA.Globals.FactionType.Oil, LOA.Globals.FactionType.Conservation },
+            { LOA.Globals.FactionType.Rogue, LOA.Globals.FactionType.Nature }
+        };
 
         
         public GameType(GraphicsDevice device, Game g)
@@ -26,11 +41,10 @@
 
         public override bool Initialize()
         {
-            // Update compares against these display names, so they must stay in step with it.
             MenuItems = new List<LOA.MenuItem>();
-            AddMenuItem("1 Player", 0);
-            AddMenuItem("2 Players", 1);
-            AddMenuItem("Network", 2);
+            AddMenuItem(OnePlayerItem, 0);
+            AddMenuItem(TwoPlayersItem, 1);
+            AddMenuItem(NetworkItem, 2);
             return base.Initialize();
         }
 
@@ -56,63 +70,34 @@
             if (LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index) ||
                 (LOA.UserAction.LeftMouseJUSTClicked() && IsOverMenuItem))
             {
-                if (MenuItems[this.CurrentMenuItem].Name == "1 Player")
+                string choice = MenuItems[this.CurrentMenuItem].Name;
+
+                if (choice == OnePlayerItem)
                 {
                     LOA.Globals.gameType = LOA.Globals.GameType.SinglePlayerLocal;
                     ScreenManager.JumpToScreenByName("Difficulty");
                 }
-                else if (MenuItems[this.CurrentMenuItem].Name == "2 Players")
+                else if (choice == TwoPlayersItem)
                 {
                     LOA.Globals.gameState = LOA.Globals.GameState.Playing;
                     LOA.Globals.gameType = LOA.Globals.GameType.TwoPlayerLocal;
 
                     // Seeded from the seconds part of the game clock, so a given second always
-                    // yields the same factions and colors; Next(1, 5) gives 1 to 4.
+                    // yields the same factions and colors. The pairing is drawn first, then the
+                    // colors; swapping the draws would change what a given second yields.
                     Random rand = new Random(gameTime.TotalGameTime.Seconds);
-                    int num = rand.Next(1, 5);
+                    int pairing = rand.Next(0, FactionPairings.GetLength(0));
 
-                    LOA.Globals.FactionType first = LOA.Globals.FactionType.Conservation, second = LOA.Globals.FactionType.Oil;
-                    // Each case gives the two players opposing factions; for example, 2 puts
-                    // player one on Nature and player two on Rogue.
-                    switch (num)
-                    {
-                        case 1:
-                            first = LOA.Globals.FactionType.Conservation;
-                            second = LOA.Globals.FactionType.Oil;
-                            break;
-
-                        case 2:
-                            first = LOA.Globals.FactionType.Nature;
-                            second = LOA.Globals.FactionType.Rogue;
-                            break;
-
-                        case 3:
-                            first = LOA.Globals.FactionType.Oil;
-                            second = LOA.Globals.FactionType.Conservation;
-                            break;
-
-                        case 4:
-                            first = LOA.Globals.FactionType.Rogue;
-                            second = LOA.Globals.FactionType.Nature;
-                            break;
-                      }
+                    LOA.Globals.FactionType first = FactionPairings[pairing, 0];
+                    LOA.Globals.FactionType second = FactionPairings[pairing, 1];
 
                     // Next(0, 2) returns 0 or 1; on 1 player one takes black and moves first,
                     // otherwise player two does.
-                    num = rand.Next(0, 2);
+                    bool playerOneIsBlack = rand.Next(0, 2) == 1;
 
-                    if (num == 1)
-                    {
-                        LOA.Globals.player1.Color = Color.Black;
-                        LOA.Globals.player2.Color = Color.White;
-                        LOA.Globals.CurrentPlayer = LOA.Globals.player1;
-                    }
-                    else
-                    {
-                        LOA.Globals.player1.Color = Color.White;
-                        LOA.Globals.player2.Color = Color.Black;
-                        LOA.Globals.CurrentPlayer = LOA.Globals.player2;
-                    }
+                    LOA.Globals.player1.Color = playerOneIsBlack ? Color.Black : Color.White;
+                    LOA.Globals.player2.Color = playerOneIsBlack ? Color.White : Color.Black;
+                    LOA.Globals.CurrentPlayer = playerOneIsBlack ? LOA.Globals.player1 : LOA.Globals.player2;
 
                     LOA.Globals.player1.Faction = first;
                     LOA.Globals.player1.IsAI = false;
@@ -128,7 +113,7 @@
                     LOA.Globals.GameBoard.Initialize();
                     LOA.Globals.GameBoard.LoadContent();
                 }
-                else if (MenuItems[this.CurrentMenuItem].Name == "Network")
+                else if (choice == NetworkItem)
                 {
                     LOA.Globals.gameType = LOA.Globals.GameType.Networked;
                     ScreenManager.JumpToScreenByName("NetworkScreen");
